When the class list is reloaded, for instance after adding a teacher, and a request fails, the page loses every class it was already displaying and the user is left with an empty page after the error alert. A failed reload should leave the previously loaded classes in place. They should also stay available while the reload is running. A successful reload that returns no classes must still empty the list.

LoadDataInfo gives up the old data before it knows whether there is anything to replace it with. It sets IsLoading, calls Clear on the list that ExpandedItems currently holds, and then assigns whatever the Task.Run lambda returns straight to ExpandedItems. By the comment above that call, the lambda returns null after any failed step. So on a failure the rows are gone twice over: the old list object has been emptied, and the property then becomes null. Clear has a further weakness: ExpandedItems is a plain List, which sends no change notification, so anything bound to it has its contents removed without being told.

Dropping only the Clear call would not be enough, because the null assignment would still wipe the page. Saving the old list and putting it back on failure would work, but it would need a copy made before Clear and would blank the page for no benefit. The simpler course is to leave ExpandedItems alone until the outcome is known: the lambda's result goes into a local, loadedItems, and reaches the property only when it is not null. IsLoading still goes true at the start and false at the end, so the view can tell that a reload is under way while the old rows remain.

That makes null carry the meaning "failed", and one case does not fit it. When the class rows deserialize to null, the request itself has succeeded, yet the lambda returns null there too. Today that leaves the page without rows, and if I left it as it is, the old rows would wrongly survive a successful answer that contains none. I therefore return an empty list at that point. The property then holds an empty list where it used to hold null, which probably looks the same in the view, though it is worth checking that the page does not test for null.

Take a page showing five classes where AddTeacherCommand starts a reload and the class request fails. Under the present lines the five entries are cleared at once and ExpandedItems ends as null. Under the new lines loadedItems is null, the assignment is skipped, and the same list with its five entries is still there when IsLoading turns false. If the request succeeds with the payload "null", the present lines end with null and the new ones with a list of zero entries, so the five old classes disappear in both. If the very first load fails, ExpandedItems is null before and stays null.

A test should load some rows, make the next request fail, and check that ExpandedItems is the same instance with the same count and that IsLoading is false. A second should check that the rows are still present while the request is pending, and a third that a successful answer without rows leaves the list empty.

@@ -89,13 +89,14 @@
         {
             IsLoading = true;
 
-            // Empties the list object still bound to the view; the new list, or null on failure,
-            // replaces it only after both requests finish.
-            ExpandedItems?.Clear();
+            // The list bound to the view stays untouched while the requests run. It is replaced
+            // below, and only once both requests have succeeded, so a failed reload does not cost
+            // the user the classes that were already loaded.
 
             // The requests block on .Result, so they run inside Task.Run to keep that wait off the
-            // calling thread; the lambda yields the new list, or null after any failed step.
-            ExpandedItems = await Task.Run(() =>
+            // calling thread; the lambda yields the new list, which may be empty, or null after
+            // any failed request.
+            var loadedItems = await Task.Run(() =>
             {
                 var result = RestService.SendRequest(new Dictionary<string, string> { { "op", "2" } }, "teacher", "man_team").Result;
                 if (result.Code == RequestResultCode.Success)
@@ -123,8 +124,10 @@
                     // where used.
                     var dataBase = new[] { new { id = (int?)null, name = string.Empty, status = (int?)null, course_id = (int?)null, points = (int?)null, teacher_id = string.Empty, username = string.Empty, class_name = string.Empty, head_url = string.Empty } }.ToList();
                     dataBase = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), dataBase);
+                    // The request succeeded but carried no rows. That is an empty class list, not a
+                    // failure, so it must still replace the list shown so far.
                     if (dataBase == null)
-                        return null;
+                        return new List<TeacherList>();
 
                     var expandItems = new List<TeacherList>();
                     // Each row is one class of one teacher, so grouping by teacher_id gathers each
@@ -169,7 +172,15 @@
                 }
             });
 
-            // Runs after the await completes, once ExpandedItems holds the new list or null.
+            // Null means that a request failed and the user has been alerted; the previous list is
+            // then kept.
+            if (loadedItems != null)
+            {
+                ExpandedItems = loadedItems;
+            }
+
+            // Runs after the await completes, once ExpandedItems holds the new list or, after a
+            // failure, still the previous one.
             IsLoading = false;
         }
 
